In the sub-entity check list, a row that the edited record already references is ticked correctly, but its SubEntityItemId is filled with the row's own Id. That value should identify the sub-entity record that holds the reference, so anything that follows it to the stored record is pointed at the wrong Id. After a refresh, every ticked row should carry the Id of the sub-entity record that references it. Rows that are not referenced should stay unticked with no SubEntityItemId, and which rows get ticked must not change.

The controller already has the information it needs. refIds maps each referenced value to the Id of the sub-entity record holding that reference, filled by refIds[row[1].As<Guid>()] = row[0].As<Guid>(). The direct update handler then only asks refIds.ContainsKey(id) and never reads the value stored under the key. For a checked row it writes id, the row's own Id, into SubEntityItemId. So the record Id is collected and then dropped at the point where it is wanted.

The result is a property that adds nothing. Whenever Check is true, SubEntityItemId repeats Id, and whenever Check is false it is null. The name speaks of the sub-entity item, and the map pairs each reference with that item's Id, so I read the present assignment as a mix-up between the two sides of the map, even though the comment above it describes the same behaviour. That comment has to change with the code, or it will keep defending the wrong value.

Take a sub-entity record with Id R whose reference value is X, and two rows with Ids X and Y. The map holds X to R. Under the present lines, row X gets Check true and SubEntityItemId X, while row Y gets Check false and null. Under the new lines, row X gets Check true and SubEntityItemId R, and row Y still gets false and null. Only the Id carried by the checked row differs.

The smallest remedy is to look the row up with TryGetValue, which answers both questions at once: whether the row is referenced, and by which record. Keeping ContainsKey and adding an indexer read would also work, but it does two lookups and leaves the check and the Id as separate steps that can drift apart again. Turning the map around, so that record Ids become the keys, would be wrong for this job, because the handler starts from a row's Id and that is a referenced value.

One trap is the miss case. TryGetValue sets its out argument to the empty Guid when the key is absent, so assigning that variable directly would replace null with an empty Id on every unchecked row. I therefore keep the conditional with default(Guid?), and unreferenced rows end up with null as they do today. I also drive both assignments from the lookup result instead of reading Check back from the row, and keep Check set before SubEntityItemId, so the order of the two writes is unchanged.

Duplicate references deserve a thought, because the stored value now matters. If records R1 and R2 both refer to X and are read in that order, the indexer assignment leaves R2 in the map. Today that choice has no visible effect, since the value is never used; afterwards row X carries R2. One nullable Id cannot hold both, and nothing here says which is preferable, so I leave the last-read rule alone and say in the comment beside the assignment that it decides the Id the row gets. Choosing differently, or treating duplicates as an error, would be a separate decision.

Code elsewhere that reads SubEntityItemId will see a different value on checked rows. Probably it is used to find the stored record when a tick is taken away, and that is exactly where the record Id is needed. Still, it has to be checked that no reader has come to rely on it being equal to the row's Id; such a reader should use Id instead. The type stays a nullable Guid, so nothing changes in how it is read.

A test should use a record Id that differs from the referenced value, because equal Ids would hide the fault. It should pin down that the referenced row is checked and carries the record's Id, that an unreferenced row is unchecked with null and not the empty Guid, and that with two records referring to one row the last one read wins. The descriptions at the head of the file and on refIds should also state what the map's values are for, so the pairing is not overlooked again.

@@ -2,8 +2,9 @@
  * Keeps the check marks of the sub-entity check list view in step with the references stored for
  * the edited record. When a data update is being prepared, it queries the sub-entity records of
  * the edited entity and keeps their Id and reference value in refIds. When rows are then updated
- * directly, each row is checked according to that map. The direct update handler relies on refIds
- * having been filled by the preceding prepare handler.
+ * directly, each row found in that map is checked and given the Id of the sub-entity record that
+ * references it; any other row is unchecked and carries no such Id. The direct update handler
+ * relies on refIds having been filled by the preceding prepare handler.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Maps a referenced value (query column 1) to the sub-entity record's Id (column 0).
+        /// The keys decide which rows are checked; the values are what the checked rows get as
+        /// their SubEntityItemId.
         /// </summary>
         private Dictionary<Guid, Guid> refIds = new Dictionary<Guid, Guid>();
 
@@ -79,6 +82,7 @@
                                        {
                                            // Indexer assignment means a value referenced twice
                                            // keeps the last record Id read instead of throwing.
+                                           // The checked row then carries that last Id.
                                            refIds[row[1].As<Guid>()] = row[0].As<Guid>();
                                        }
                                    }));
@@ -89,16 +93,17 @@
         {
             foreach (var row in View.DataSource.OfType<IDBfSubEntityItemCheckListView>())
             {
-                var id = row.Id;
                 // The row's Id is looked up among the referenced values, the map's keys, not among
-                // sub-entity record Ids.
-                row.Check = refIds.ContainsKey(id);
+                // sub-entity record Ids. The value found is the Id of the referencing record.
+                Guid itemId;
+                var isReferenced = refIds.TryGetValue(row.Id, out itemId);
+                row.Check = isReferenced;
 
-                var b = row.Check;
-                // A checked row gets its own Id as SubEntityItemId and an unchecked row gets null.
-                // For example, a row with Id X that is referenced gets Check true and
-                // SubEntityItemId X.
-                row.SubEntityItemId = b ? id : default(Guid?);
+                // A checked row gets the Id of the sub-entity record that references it, and an
+                // unchecked row gets null, not the empty Guid a failed lookup leaves in itemId.
+                // For example, a row with Id X that is referenced by record R gets Check true and
+                // SubEntityItemId R.
+                row.SubEntityItemId = isReferenced ? itemId : default(Guid?);
             }
         }
     }
